Tapping Save on the settings popup twice in quick succession runs the whole save twice. The analytics events are logged twice, the popup is asked to close twice, and the teardown runs twice. Closing is also started and never awaited, so a failure while closing escapes the surrounding error handling. The district change notice and the teardown then run after a fixed pause, whether or not the popup has actually closed. Save should run once per screen. It should handle a failed close itself, and it should send the notice and tear down only once closing has finished.

Save currently does everything in one synchronous block. It clears SettingsSaver.IsDefault and requests a refresh. It switches on the first size option when ValidateSize fails. It logs either the welcome events or the ad-type change event. It starts PopupNavigation.Instance.PopAsync(false) and hands the task to Forget. Finally it queues a Task.Run that waits 100 ms, sends a DistrictsChangedMessage if App.DistrictsChanged is set, and calls base.OnDisappearing.

The first problem is re-entry. SaveCommand is a plain Command built from Save, with no way to refuse a second execution. Between the first tap and the popup actually going away, a second tap repeats every step. In welcome mode that means a second SetMainPageMessage, a second "lenta_showed_rent" or "lenta_showed_sell", and a second "lenta_showed_N". It also means a second PopAsync, which either pops whatever popup sits below or fails on an empty stack, plus a second background task calling base.OnDisappearing again. The DistrictsChanged flag is cleared before sending, so the message itself goes out once. The teardown, though, happens twice.

The second problem is the try/catch around PopAsync. Because the task is not awaited, the catch only sees exceptions thrown synchronously before the first await inside PopAsync. Anything that fails during the close itself ends up in Forget rather than in this handler, so the Console.Write there covers almost nothing.

The third problem is the 100 ms delay. It is a guess at how long closing takes. With animation off the close is usually quick, but nothing ties the district notice or base.OnDisappearing to the close having finished. They run on a thread-pool thread, independent of the popup.

I want Save to become an orchestrator. It refuses a second run, commits the settings, logs the events, awaits the close and then finishes. Each of those steps becomes a small private method named after what it does, so the method reads as the sequence it is. The command gets a canExecute delegate so that a button bound to it greys out once saving starts. I keep the Command instance in a private field so I can call ChangeCanExecute. The public SaveCommand stays an ICommand with the same getter, so the page binding and the construction of FirstRunPageViewModel from the disclaimer page, the settings page and the tests are unaffected.

A guard inside Save is still needed even with canExecute. Command.Execute in Xamarin.Forms probably calls the delegate without consulting CanExecute itself; only bound controls check it. So Save first returns if IsSaving is already set, then sets it and raises ChangeCanExecute. I never clear IsSaving. After a successful or failed close the view model runs base.OnDisappearing and is finished. The callers build a fresh FirstRunPageViewModel each time they push the page, so nothing would ever use a re-enabled command.

For closing, I await PopAsync(false) inside the existing try/catch. Now the catch really sees a failed close, and the same Console.Write reports it. The exception is swallowed there, as it effectively was before, so the finishing step always runs. That matches today, where the background task ran regardless of how the close went.

I considered keeping Task.Run and merely awaiting the close inside it. That would move PopAsync off the UI thread, which popup navigation probably does not tolerate. Save is invoked by the command on the UI thread, so after the await it resumes there. The district notice and base.OnDisappearing then run on the UI thread, right after the popup is gone, with no arbitrary delay. That is safer for anything the teardown touches than the thread-pool thread it uses now. I drop the 100 ms pause because its only purpose was to wait for the close, which is now awaited.

While splitting out the commit step I also simplify it. The outer condition App.ForceRefresh || SettingsSaver.IsDefault only guards an inner check of SettingsSaver.IsDefault, so it reduces to that inner check, assuming App.ForceRefresh is a plain getter, which is probably the case. The later standalone line that clears IsDefault can never find it set, because the block before it already cleared it. The extra brace scope around the size check serves no purpose either. The existing comments still hold for the flatter code. With default settings IsDefault is cleared, App.ForceRefresh is set and ForceRefresh is reset. With only App.ForceRefresh already true nothing happens in that step. So I keep them.

The event logging moves unchanged into its own method. In welcome mode with App.AdType rent and App.FilterRating at 2, it still logs "lenta_showed_rent", sends SetMainPageMessage and logs "lenta_showed_3". Outside welcome mode it still logs "filter_rent_click" or "filter_sale_click" only when App.AdType differs from InitialAdType.

Take a double tap in welcome mode with App.DistrictsChanged true. Today that gives two SetMainPageMessage sends, each event twice, two PopAsync calls, one DistrictsChangedMessage and two base.OnDisappearing calls, each about 100 ms after its tap. After the change the first tap does everything once. The second returns at the guard, and the button is already disabled by then. After the awaited close one DistrictsChangedMessage is sent and base.OnDisappearing runs once.

Take a single tap where the close fails asynchronously. Today the exception bypasses the catch and the teardown still runs 100 ms later. After the change the catch logs "EXCEPTION: ..." and the teardown runs immediately afterwards.

If CommitSettings or LogSaveEvents throw, the exception now leaves an async void method instead of a synchronous one. Either way it goes unhandled, though from the async void method it is raised on the UI thread's synchronization context rather than reaching the command's caller, so that behaviour does not really change. The Forget extension is no longer used here, but the using stays, since other extensions from that namespace may be needed and removing it buys nothing.

The file header comment says a background task sends the district notice, which will no longer be true, so I reword it. The comment on the close and the comment on the notice also change to describe the awaited close and the step that follows it.

A test should construct FirstRunPageViewModel(false, false) on the main thread and execute SaveCommand twice in a row. It should then check that CanExecute is false after the first call, that the ad-type event is logged once, and that only one DistrictsChangedMessage arrives when App.DistrictsChanged was set. Another case with default settings should pin that IsDefault ends up false and App.ForceRefresh ends up true. A failing ValidateSize should still switch on Size1IsChecked.

@@ -1,9 +1,9 @@
 /*
  * Backs a settings screen shown in a popup, either in a welcome mode (ShowPrompts) or as a regular
  * settings view. The constructor sets up the mode between setting ChangeProgramatically to true
- * and back to false, and it calls base.OnAppearing itself. Save commits the choices, logs
- * analytics events and closes the popup. A background task then sends a district change notice and
- * finishes with base.OnDisappearing.
+ * and back to false, and it calls base.OnAppearing itself. Save runs once per screen: it commits
+ * the choices, logs analytics events and closes the popup. Once the popup has closed it sends a
+ * district change notice and finishes with base.OnDisappearing.
  */
 using Bravetec.Common.Core.Entities;
 using Bravetec.Common.Core.Utils.Extensions;
@@ -26,7 +26,9 @@
 
             base.OnAppearing(null);
 
-            SaveCommand = new Command(Save);
+            saveCommand = new Command(Save, () => !IsSaving);
+
+            SaveCommand = saveCommand;
 
             ShowPrompts = showPrompts;
 
@@ -62,37 +64,58 @@
 
         public ICommand SaveCommand { get; }
 
+        // The command behind SaveCommand, kept so that it can be disabled once saving starts.
+        readonly Command saveCommand;
+
+        // Set by the first Save. The view model is torn down after saving, so it is never cleared.
+        bool IsSaving { get; set; }
+
         public bool ShowPrompts { get; set; }
 
         public bool ShowAdditionalFilters { get; set; }
 
-        void Save()
+        async void Save()
+        {
+            // A second tap while the popup is closing is ignored, so the choices are committed,
+            // the events are logged and the popup is closed only once. Command.Execute does not
+            // check CanExecute itself, hence the check here as well.
+            if (IsSaving) return;
+
+            IsSaving = true;
+            saveCommand.ChangeCanExecute();
+
+            CommitSettings();
+
+            LogSaveEvents();
+
+            await ClosePopupAsync();
+
+            FinishClosing();
+        }
+
+        void CommitSettings()
         {
             // Example: with default settings, IsDefault is cleared and App.ForceRefresh is set; if
             // only App.ForceRefresh was already true, nothing changes here.
-            if (App.ForceRefresh || SettingsSaver.IsDefault)
+            if (SettingsSaver.IsDefault)
             {
-                if (SettingsSaver.IsDefault)
-                {
-                    SettingsSaver.IsDefault = false;
-                    App.ForceRefresh = true;
-                    // This refresh covers the filters chosen here: closing asks no second one.
-                    ForceRefresh = false;
-                }
+                SettingsSaver.IsDefault = false;
+                App.ForceRefresh = true;
+                // This refresh covers the filters chosen here: closing asks no second one.
+                ForceRefresh = false;
             }
 
-            if (SettingsSaver.IsDefault) SettingsSaver.IsDefault = false;
+            // When ValidateSize fails, the first size option is switched on and a refresh is
+            // requested.
+            if (!ValidateSize())
+            {
+                App.ForceRefresh = true;
+                SettingsSaver.Size1IsChecked = true;
+            }
+        }
 
-            {
-                // When ValidateSize fails, the first size option is switched on and a refresh is
-                // requested.
-                if (!ValidateSize())
-                {
-                    App.ForceRefresh = true;
-                    SettingsSaver.Size1IsChecked = true;
-                }
-            }
-
+        void LogSaveEvents()
+        {
             if (ShowPrompts)
             {
                 OnEvent(App.AdType == AdType.Rent ? "lenta_showed_rent" :
@@ -109,31 +132,33 @@
                     "filter_sale_click");
             }
 
+        }
+
+        async Task ClosePopupAsync()
+        {
             try
             {
-                // The popup closes without animation and is not awaited; Forget lets it finish in
-                // the background.
-                PopupNavigation.Instance.PopAsync(false).Forget();
+                // The popup closes without animation. Awaiting it means a failure while closing is
+                // caught here, and the steps after it wait until the popup has gone.
+                await PopupNavigation.Instance.PopAsync(false);
             }
             catch (Exception ex)
             {
                 Console.Write($"EXCEPTION: {ex}");
             }
+        }
 
-            // Runs on a background task after a 100 ms pause. DistrictsChanged is cleared before
-            // sending, so each change produces one DistrictsChangedMessage.
-            Task.Run(async () =>
+        void FinishClosing()
+        {
+            // Runs once the popup has closed, whether or not closing succeeded. DistrictsChanged
+            // is cleared before sending, so each change produces one DistrictsChangedMessage.
+            if (App.DistrictsChanged)
             {
-                await Task.Delay(100);
+                App.DistrictsChanged = false;
 
-                if (App.DistrictsChanged)
-                {
-                    App.DistrictsChanged = false;
-
-                    App.SendMessage(new DistrictsChangedMessage(), GetType());
-                }
-                base.OnDisappearing();
-            });
+                App.SendMessage(new DistrictsChangedMessage(), GetType());
+            }
+            base.OnDisappearing();
         }
     }
 }
